The option bubble gets out of step with what it describes. Its title, description, icon and check mark are filled once, when it opens. If the option is equipped or unequipped while the bubble is open, it keeps showing the old state. If the button that opened it is destroyed or hidden, the bubble stays on screen and can no longer be closed by clicking outside. A failed show also leaves things inconsistent. It records the new option and button even though nothing is displayed for them. The next tap on that same option then closes the bubble instead of trying again.

Right now `Show` does its bookkeeping before it knows whether it can display anything. It writes `m_boatOptionType` and `m_button` first. Only then does it look up the option data and the localizator, and either lookup can fail and return early. If the data lookup fails, the bubble is not activated, but the tracked type now names the option that failed. The next `Show` call for that same option hits the toggle check at the top and calls `Hide` instead of trying again.

It is worse when a different option is already open. The labels still describe the old option, but `m_button` now points at the new button. The click-outside test in `Update` then measures against a rectangle that has nothing to do with the text on screen.

The second problem is that the content is a snapshot. `equipped` is read from `button.IsEnabled` once in `Show`. The `_desc1`/`_desc2` description, the on/off sprite and `m_check.enabled` are all derived from it at that moment. The bubble is opened from a button on what is probably a store or profile screen, so the option can plausibly be equipped while the bubble is still open. When that happens the bubble keeps telling the user the opposite of the button's state.

The third problem is in `Update`. When `m_button` compares equal to null, `Update` just returns. The comment says that case means "after Hide". But after `Hide` the object is inactive, `IsShown` is false, and `Update` has already returned one line earlier. So when the bubble is shown, the null case can only mean the button was destroyed while the bubble was open. `m_button` is probably a Unity component, since `GetComponent<RectTransform>()` is called on it, so Unity's overloaded comparison reports a destroyed button as null. In that state the bubble can never be dismissed by a release outside the button, because the check is skipped. A button that is merely deactivated has the same kind of problem: the bubble floats over a button that is not there.

I want `Show` to settle everything before it stores anything. It should look up the data by the parameter `_boatOptionType` rather than the field, fill the visuals, and only if all of that succeeds record the type, the button, the data and the equipped flag, then activate the object. A failed call then changes nothing. The next tap on the same option runs the whole path again instead of toggling shut. If another option is already open, its text, icon and button stay together as they were.

The error text passed to `Debug.LogErrorFormat` stays the same; only its argument becomes the parameter, which is the same value the field would have held.

To refresh the content from `Update`, the filling has to be reusable. I move the localizator lookup and the four assignments into a private helper. It takes the option type, the `OptionData` and the equipped flag, and returns false when the localizator is missing. `Show` calls it once. `Update` calls it again whenever `m_button.IsEnabled` differs from the last state shown. To do that without searching `m_optionsData` every frame, I keep the found `OptionData` and the last equipped value in two new private fields, cleared in `Hide`. The `localizator could not be found` message keeps its text and its `[Show]` tag, since the log text is existing behaviour and I have no reason to change it.

I considered having `Update` simply call `Show` again when the state flips. That does not work, because `Show` toggles on the same type and would close the bubble. I also considered putting the sync in the caller. But that display code would have to know when the bubble is open and which option it tracks, and that state belongs here.

There is one refresh detail. If the localizator is missing when the state flips, the helper logs and returns false. If I updated the remembered flag only on success, that error would be logged on every frame. So I update `m_shownEquipped` as soon as a difference is seen and make a single refresh attempt. A failure is then logged once per change, like a failed `Show`.

For the vanished button, I need to tell "never set" apart from "destroyed". A bubble that happens to be active with no button, say at scene start, should behave as it does today and just skip the mouse test. So the early return keeps the plain reference check, `object.ReferenceEquals(m_button, null)`. After that, if Unity's comparison says the button is null, or its GameObject is no longer `activeInHierarchy`, the bubble calls `Hide`. `Hide` deactivates it, and `OnDisable` clears the labels and icon as before. I use `gameObject.activeInHierarchy` instead of `isActiveAndEnabled` because all I can rely on is that the button is a component.

Inside `Update` the order is: vanished-button check first, then the refresh, then the existing mouse-release test. The refresh needs a live button, and refreshing before the release test means a frame that both flips the state and closes the bubble does no harm.

Take an option X with data present, opened while not equipped. Today and afterwards, `Show` produces the title key `vro.app.store.X_title`, the description key `vro.app.store.X_desc1`, `SpriteOff`, and the check mark disabled. Now suppose the button's `IsEnabled` becomes true while the bubble is open. Today nothing changes on screen. With the new lines, the next `Update` sees true against the remembered false and refills: `vro.app.store.X_desc2`, `SpriteOn`, check enabled.

Now take an option Y that has no entry in `m_optionsData`, tapped twice while nothing is shown. Today the first tap logs the error and stores Y, and the second tap calls `Hide`, so the user gets silence the second time. With the new lines both taps log the error, and the tracked type stays whatever it was before. If X was open when Y was tapped, X stays open with its own button as the target of the outside-click test.

Callers see only these differences. A failed show no longer disturbs what is tracked. The bubble follows the button's equipped state. The bubble closes when its button is destroyed or deactivated. `Show(optionType, button)` and `Hide()` keep their signatures and `IsShown` is untouched. A successful show fills the same keys, sprites and check state as before. The header comment and the two misleading comments in `Show` and `Update` need rewording to match.

Tests should pin down these cases. A show with missing data followed by a show of the same type must not toggle. A show with missing data while another option is open must leave that option and its button in place. Flipping `IsEnabled` while the bubble is open must switch the description suffix, sprite and check on the next frame, and switching back must restore them. Destroying or deactivating the button must hide the bubble. An active bubble with no button must stay as it is. A missing localizator during a refresh must log once rather than every frame.

@@ -2,8 +2,10 @@
  * Shows a tooltip bubble for one boat option. Show toggles: calling it again for the option
  * already tracked hides the bubble. Otherwise it looks up that option's sprites in the inspector
  * list, fills the localized title and description based on whether the option is equipped, and
- * activates the object. While shown, Update hides the bubble when the left mouse button is
- * released outside the button that opened it. OnDisable clears the labels and icon.
+ * activates the object. Nothing is tracked until the option can actually be displayed. While shown,
+ * Update refills the bubble when the button's equipped state changes, hides it when that button is
+ * destroyed or deactivated, and hides it when the left mouse button is released outside that
+ * button. OnDisable clears the labels and icon.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,8 @@
 	#region Internal Fields
 	private BoatOptionType m_boatOptionType;
 	private ButtonScaleOnMouse m_button = null;
+	private OptionData m_shownData;
+	private bool m_shownEquipped = false;
 	#endregion Internal Fields
 
 	#region Public Methods & Properties
@@ -78,74 +82,111 @@
 			return;
 		}
 
-		m_boatOptionType = _boatOptionType;
-		m_button = button;
-
 		// The button's state picks three things: the description key suffix ("2" when equipped,
 		// "1" when not), the on or off sprite, and whether the check mark shows. For example, an
 		// equipped option X uses the key "vro.app.store.X_desc2".
 		bool equipped = button.IsEnabled;
 
-		OptionData? data = _GetOptionData(m_boatOptionType);
-
-		// The type and button are already stored at this point, but the bubble is not activated.
+		OptionData? data = _GetOptionData(_boatOptionType);
+
+		// Nothing is stored before the option can really be displayed: a failed call leaves the
+		// tracked option and button as they were, so the next call for the same option tries again.
 		if (!data.HasValue)
 		{
-			Debug.LogErrorFormat(this, "[ProfileOptionBubble][Show] Could not find data for option {0}".ColorTo("ff4000ff"), m_boatOptionType);
-			return;
-		}
-
+			Debug.LogErrorFormat(this, "[ProfileOptionBubble][Show] Could not find data for option {0}".ColorTo("ff4000ff"), _boatOptionType);
+			return;
+		}
+
+		if (!_Fill(_boatOptionType, data.Value, equipped))
+			return;
+
+		m_boatOptionType = _boatOptionType;
+		m_button = button;
+		m_shownData = data.Value;
+		m_shownEquipped = equipped;
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the tooltip display if it is shown.
+	/// </summary>
+	public void Hide()
+	{
+		m_boatOptionType = BoatOptionType.NONE;
+		m_button = null;
+		m_shownData = default(OptionData);
+		m_shownEquipped = false;
+
+		if (IsShown)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	#endregion Public Methods
+
+	#region MonoBehaviour Methods
+	private void Update()
+	{
+		if (!IsShown)
+			return;
+
+		// No button was ever given, so there is no rectangle to test against.
+		if (object.ReferenceEquals(m_button, null))
+			return;
+
+		// The button compares equal to null once destroyed. A bubble whose button is gone or
+		// hidden has nothing left to point at, so it closes.
+		if (null == m_button || !m_button.gameObject.activeInHierarchy)
+		{
+			Hide();
+			return;
+		}
+
+		// Keep the text, icon and check mark in step with the button while the bubble is open,
+		// e.g. when the option gets equipped from elsewhere. The new state is remembered even if
+		// the refill fails, so a failure is logged once per change rather than every frame.
+		bool equipped = m_button.IsEnabled;
+		if (equipped != m_shownEquipped)
+		{
+			m_shownEquipped = equipped;
+			_Fill(m_boatOptionType, m_shownData, equipped);
+		}
+
+		// Releases inside the originating button's rectangle are ignored here.
+		if (Input.GetMouseButtonUp(0) && !RectTransformUtility.RectangleContainsScreenPoint(m_button.GetComponent<RectTransform>(), Input.mousePosition))
+		{
+			Hide();
+		}
+	}
+	#endregion MonoBehaviour Methods
+
+	#region Internal Methods
+	/// <summary>
+	/// Fills the title, description, icon and check mark for the given option and equipped state.
+	/// </summary>
+	/// <param name="boatOptionType">Boat option type.</param>
+	/// <param name="data">Display data of the option.</param>
+	/// <param name="equipped">Whether the option is currently equipped.</param>
+	/// <returns><c>true</c> if the bubble was filled, <c>false</c> if the localizator is missing.</returns>
+	private bool _Fill(BoatOptionType boatOptionType, OptionData data, bool equipped)
+	{
 		Game game = Game.Instance;
 		Localizator localizator = null != game ? game.Localizator : null;
 
 		if (null == localizator)
 		{
 			Debug.LogError("[ProfileOptionBubble][Show] localizator could not be found".ColorTo("ff4000ff"), this);
-			return;
-		}
-
-		m_titleLabel.text = localizator.GetLoc(string.Format("vro.app.store.{0}_title", m_boatOptionType.ToString()), string.Empty);
-		m_descLabel.text = localizator.GetLoc(string.Format("vro.app.store.{0}_desc{1}", m_boatOptionType.ToString(), equipped ? "2" : "1"), string.Empty);
-		m_icon.overrideSprite = equipped ? data.Value.SpriteOn : data.Value.SpriteOff;
+			return false;
+		}
+
+		m_titleLabel.text = localizator.GetLoc(string.Format("vro.app.store.{0}_title", boatOptionType.ToString()), string.Empty);
+		m_descLabel.text = localizator.GetLoc(string.Format("vro.app.store.{0}_desc{1}", boatOptionType.ToString(), equipped ? "2" : "1"), string.Empty);
+		m_icon.overrideSprite = equipped ? data.SpriteOn : data.SpriteOff;
 		m_check.enabled = equipped;
-
-		gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Hides the tooltip display if it is shown.
-	/// </summary>
-	public void Hide()
-	{
-		m_boatOptionType = BoatOptionType.NONE;
-		m_button = null;
-
-		if (IsShown)
-		{
-			gameObject.SetActive(false);
-		}
-	}
-	#endregion Public Methods
-
-	#region MonoBehaviour Methods
-	private void Update()
-	{
-		if (!IsShown)
-			return;
-
-		// The button is null after Hide, so there is no rectangle to test against.
-		if (null == m_button)
-			return;
-
-		// Releases inside the originating button's rectangle are ignored here.
-		if (Input.GetMouseButtonUp(0) && !RectTransformUtility.RectangleContainsScreenPoint(m_button.GetComponent<RectTransform>(), Input.mousePosition))
-		{
-			Hide();
-		}
-	}
-	#endregion MonoBehaviour Methods
-
-	#region Internal Methods
+		return true;
+	}
+
 	/// <summary>
 	/// Retrieves the display data for the given boat option.
 	/// </summary>
